When a property-tax export finishes with errors or is stopped partway, the closing summary in the wizard's log gives only numbers: succeeded, failed, total handled. To learn which declarations are missing from the workbook, the user has to scroll back through the whole log, and documents that were never reached are not mentioned at all.

The summary should name each failed declaration with its number in the run and its error, and should name and count the ticked declarations that were never started. A run where everything succeeds should log exactly what it does today.

The end of ProcessCheckedItems writes four lines: a heading, "Успешно", "С ошибками" and "Всего". The last three are built from _successCount and _errorCount. Those counters say how many documents went wrong, but nothing in the form remembers which ones. Once the catch block in DoExportDoc has written its "[ошибка]" line and raised _errorCount, the document's identity survives only as text somewhere up the log.

The second gap concerns documents that were never started. The comment above the summary admits that "Всего" is success plus errors, so with ten ticked and cancellation after four it shows 4. The remaining six leave no trace. The user can work out the number by subtracting from the "Документ 4 из 10" heading, but cannot learn which declarations those six are without comparing the log with what was ticked earlier.

This matters because the output is one workbook assembled from many declarations. Somebody who has to complete it needs a list to act on: these failed for this reason, these were not attempted. In a run of fifty documents with two failures, finding the two red lines by scrolling is slow, and it is easy to miss one.

The missing data is cheap to obtain. Failures all pass through the single catch in DoExportDoc, so recording the document there beside _errorCount++ keeps the record and the counter in step. I clear the record next to the line that zeroes _errorCount, because both describe the same run. The exports are awaited one at a time, so the entries are in export order without any sorting.

For the documents never reached I do not need a second collection. itemNum is incremented in the heading written just before each DoExportDoc call, so when the loop is over it equals the number of documents started. Everything in the list past that position was not attempted, and list.Skip(itemNum) yields exactly those. It also covers a loop that ends for a reason other than the cancel button, where a collection filled only on cancellation would stay empty.

Each entry should carry the number the document had in its heading. With "3." in the closing list, the user can find "Документ 3 из 10" above and read the full entry. DoExportDoc does not know that number at present, so I pass itemNum in as a parameter. The method is private and has one call, so this touches nobody else. Looking the position up afterwards with IndexOf would depend on how the document type defines equality, which I would rather not rely on.

The description of a document already exists inside the cu string: report stream name, КПП and ИФНС. That string is worded in the prepositional case, "комплекте отчетности ...", so it reads well after "в " but badly as a list entry. I take the part after those words into GetDocDescription and build cu from the same words plus that result. For stream "Филиал 2", КПП 770101001 and ИФНС 7701, cu is still комплекте отчетности "Филиал 2", КПП 770101001, ИФНС 7701, so both the progress line and the error record keep their text.

Where the lists go deserves some thought. WriteToLog scrolls to the caret, so whatever is written last is what the user sees. If the lists followed the counters, a cancelled run with sixty documents left would push the totals out of view. I therefore write the lists first and the counters after them, which leaves the totals and the closing message at the bottom, as they are now. The list entries end with a line break and the "Обработано документов:" heading begins with one, so a blank line separates them.

Take ten ticked documents where the third fails with the message "Нет данных" and the run is cancelled after the fourth. Today the summary shows Успешно 3, С ошибками 1, Всего 4. With the new lines, itemNum is 4, so a failure list comes first with entry 3, its description and "Нет данных" beneath it. A second list follows with entries 5 to 10. The counters still read 3, 1 and 4, and one more line says "Не обработано" with 6.

Now take three ticked documents where the run breaks before the first one starts, most probably because the exporter cannot be opened. Today the summary shows 0, 0 and 0, which looks as if nothing had been ticked. With the new lines itemNum is 0, Skip(0) returns all three, they are listed as 1 to 3, and "Не обработано" shows 3. The failure list is absent, since no document failed on its own account.

When everything succeeds, both lists are empty, both helper methods return before writing their headings, and the "Не обработано" line sits behind a count check. The log is then the same as today, character for character. A cancel requested during the last document also ends this way: all documents have been started, so none remains to report. I leave "Всего" meaning success plus errors, because changing that number would alter what users already read there.

I considered offering to run the failed documents again instead of listing them. That would mean a second pass into the same workbook, and I would first have to check what a half-finished export leaves behind there. Naming the documents is useful by itself and does not touch how anything is written to Excel. I also considered one combined list, but a failure has a reason to show and an unstarted document has none, so two headings are clearer.

The failure entry repeats e.Message as it is, the same text the "[ошибка]" line shows. A message that spans several lines will lose its indentation after the first, which is a cosmetic matter, and cutting it would risk hiding the useful part. The unstarted documents can be numerous, so I join their lines and append them in one WriteToLog call instead of scrolling the log once per document. The failure list needs two colours per entry, so it appends piece by piece.

The wizard is opened from the navigator with the taxpayer, period and document form type ids, and that constructor call is unaffected. A test should pin down four cases: all succeed and the summary text is unchanged; one fails and its entry carries the right number and message; cancellation after four of ten lists 5 to 10 and counts 6; a break before the first document lists everything. In each case the failure list should have as many entries as "С ошибками" says, and "Всего" plus the unstarted count should equal the number ticked.

@@ -58,6 +58,12 @@
         private int _errorCount;
 
         /// <summary>
+        /// One entry per failed document, in export order. Filled by DoExportDoc together with
+        /// _errorCount, cleared at the start of each run and read only for the closing summary.
+        /// </summary>
+        private readonly List<FailedDoc> _failedDocs = new List<FailedDoc>();
+
+        /// <summary>
         /// Set only by btnCancel_Click and read between documents, so a document already being
         /// exported always finishes first.
         /// </summary>
@@ -319,6 +325,59 @@
         #region Выгрузка списка в Excel
 
         /// <summary>
+        /// A document whose export threw. Number is its place among the ticked documents, the same
+        /// one its log heading shows, so the full entry can be found higher up in the log.
+        /// </summary>
+        private class FailedDoc
+        {
+            public int Number { get; set; }
+            public ExpBranchPropDocEdit Doc { get; set; }
+            public string Reason { get; set; }
+        }
+
+        private string GetDocDescription(ExpBranchPropDocEdit doc)
+        {
+            return string.Format("\"{0}\", КПП {1}, ИФНС {2}", doc.ReportStreamName, doc.Kpp, doc.ReceiverCode);
+        }
+
+        /// <summary>
+        /// Names every failed document with its error; writes nothing if there were no errors.
+        /// </summary>
+        private void WriteFailedDocs()
+        {
+            if (_failedDocs.Count == 0)
+            {
+                return;
+            }
+
+            WriteToLog("\nДокументы с ошибками:", Color.DarkRed, true);
+            foreach (var failed in _failedDocs)
+            {
+                WriteToLog(string.Format("    {0}. {1}", failed.Number, GetDocDescription(failed.Doc)), Color.Black, true);
+                WriteToLog("        " + failed.Reason, Color.DarkRed, true);
+            }
+        }
+
+        /// <summary>
+        /// Names the ticked documents that were never started, numbered from firstNumber; writes
+        /// nothing if all were started. The lines go to the log in one call, since a run cancelled
+        /// early can leave many of them.
+        /// </summary>
+        private void WriteSkippedDocs(List<ExpBranchPropDocEdit> skippedDocs, int firstNumber)
+        {
+            if (skippedDocs.Count == 0)
+            {
+                return;
+            }
+
+            var lines = skippedDocs.Select((doc, index) =>
+                string.Format("    {0}. {1}", firstNumber + index, GetDocDescription(doc)));
+
+            WriteToLog("\nНеобработанные документы:", Color.DarkOrange, true);
+            WriteToLog(string.Join(Environment.NewLine, lines), Color.Black, true);
+        }
+
+        /// <summary>
         /// Resets counters, temporarily sets DocumentDataTurnMode to 0, opens one exporter for the
         /// whole run, and exports documents one by one with progress and cancellation; the saved
         /// mode is put back in finally even if the exporter throws.
@@ -332,6 +391,7 @@
             _totalCount = list.Count;
             _successCount = 0;
             _errorCount = 0;
+            _failedDocs.Clear();
 
             // Выключить режим сохранения данных декларации
             var savedDataTurnMode = LocalSettings.Instance.DocumentDataTurnMode;
@@ -374,7 +434,7 @@
                             WriteToLog(@" ", Color.Black, true);
                         }
                         WriteToLog(string.Format(@"Документ {0} из {1} ", ++itemNum, _totalCount), Color.Blue);
-                        await DoExportDoc(item, exporter);
+                        await DoExportDoc(item, itemNum, exporter);
                         progressBar.Position += 1;
                     }
                 }
@@ -397,12 +457,23 @@
                 panCancel.Visible = false;
             }
 
+            // itemNum is the number of documents started, so whatever follows it in the list was
+            // never reached. The lists go before the counters: the log scrolls to its end, and the
+            // totals have to stay in view however long the lists are.
+            var skippedDocs = list.Skip(itemNum).ToList();
+            WriteFailedDocs();
+            WriteSkippedDocs(skippedDocs, itemNum + 1);
+
             // Всего is success plus errors, so it can be lower than _totalCount: with 10 ticked
-            // and cancellation after 4, it shows 4.
+            // and cancellation after 4, it shows 4 and the other 6 are counted separately.
             WriteToLog("\nОбработано документов:", Color.Blue);
             WriteToLog("\n    Успешно:\t" + _successCount, Color.Green);
             WriteToLog("\n    С ошибками:\t" + _errorCount, Color.DarkRed);
             WriteToLog("\n    Всего:\t" + (_successCount + _errorCount), Color.Blue);
+            if (skippedDocs.Count > 0)
+            {
+                WriteToLog("\n    Не обработано:\t" + skippedDocs.Count, Color.DarkOrange);
+            }
 
             WriteToLog("\n\nМастер завершил работу. Нажмите кнопку \"Готово\".", Color.Blue);
 
@@ -414,10 +485,11 @@
         /// receiver code under a fresh report id, then clears that report. Blocking calls run via
         /// Task.Run while logging and counting resume on the form's thread. Any exception is logged
         /// and counted as an error and not rethrown, so the loop moves on to the next document.
-        /// </summary>
-        private async Task DoExportDoc(ExpBranchPropDocEdit doc, XlExporter exporter)
-        {
-            var cu = string.Format("комплекте отчетности \"{0}\", КПП {1}, ИФНС {2}", doc.ReportStreamName, doc.Kpp, doc.ReceiverCode);
+        /// The failed document is also remembered under docNumber for the closing summary.
+        /// </summary>
+        private async Task DoExportDoc(ExpBranchPropDocEdit doc, int docNumber, XlExporter exporter)
+        {
+            var cu = "комплекте отчетности " + GetDocDescription(doc);
 
             try
             {
@@ -449,6 +521,12 @@
                 _logger.Error(e, "Ошибка при выгрузке данных из декларации по налогу на имущество. " + cu);
                 WriteToLog(@"[ошибка] " + e.Message, Color.DarkRed, true);
                 _errorCount++;
+                _failedDocs.Add(new FailedDoc
+                {
+                    Number = docNumber,
+                    Doc = doc,
+                    Reason = e.Message
+                });
             }
         }
 
